The constraint grid checks each row only on its own. A user can say that level 1 is preferred to level 3 of an attribute in one row and the reverse in another, close a loop over several rows, ask for both directions of a linear attribute, or prefer a level to itself, and Add still lights up. Constraints that cannot all hold then go into the design. Such rows should be tinted and explained in a tooltip like any other mistake, and Add should stay disabled until they are resolved. Repeating the same constraint should remain acceptable.

The validation handler walks the grid from the first row to the last and decides each row in isolation. Inside the loop bThisRowGood collects the verdict for one row, is folded into bAtLeastOneGood, and is then forgotten. At the end btSave.Enabled is true when at least one row is good and none is bad. Nothing in that flow holds two rows side by side, so rows that are fine separately but impossible together pass without a mark.

That matters because a level constraint is a statement of order. "Level 1 is preferred to level 3" and "level 3 is preferred to level 1" cannot both be true, and neither can a longer chain that returns to its start. Add hands each row on as a constraint of its own, so a contradiction typed here ends up in the constraint set. Whether ConstraintInfo rejects such a pair itself still has to be checked, but the dialog is the better place to say so, because the user can still see which rows are involved.

Take attribute 2, categorical with 4 levels, and the rows 2, 1, 3 and 2, 3, 1. Under the present lines each row ends with bThisRowGood true, bAtLeastOneBad stays false, and Add is enabled. Under the new lines both rows pass their own checks and land in goodRows. MarkContradictions then asks for the first row whether level 3 leads to level 1, finds the second row and marks it. The second row is marked the same way, so the method returns true and Add is disabled.

Comparing only direct opposites would be simpler, but it would miss the rows 2, 1, 2 and 2, 2, 3 and 2, 3, 1. No two of those are opposites, yet together they put level 1 above itself. So I treat the rows of one attribute as links from the preferred level to the other level, and ask for each row whether its other level can reach its preferred level. For the first row the search starts at 2, reaches 3, then finds 1 and stops. If a fourth row 2, 1, 4 is present, nothing leads away from 4, so that row stays clean. Only rows that take part in the loop get the tint.

IsPreferredOver keeps the reached levels in a list that grows while it is walked, and skips a level that is in it, so it ends even when the rows contain a loop that does not touch the target. The row being examined cannot supply its own proof: its link leaves the preferred level, and the search returns as soon as it arrives there. That is why the tooltip can truthfully speak of other rows. With a grid of this kind the cost of a search per row on each cell change is small, so I see no need for a cleverer graph structure.

A level preferred to itself is a mistake within a single row, so it belongs in the loop, next to the other checks of that row. I test it only while bThisRowGood is still true. That keeps a more basic error, such as a bad index, from being covered by a second message, and it also means the attribute index is safe to pass on less one. The check applies to categorical attributes only. On a linear attribute, 1 in both level columns is harmless, since the other level is never read.

Linear attributes need a different comparison. The comment beside the preferred level check says that any value is accepted because only its sign is used, so 1 and 5 mean the same thing while 1 and -1 are opposites. For attribute 3, linear, the rows holding 1 and -1 as preferred level both pass today and Add is enabled. With the change each finds the other with a different answer to LevelIndex1 < 0, and both preferred level cells are tinted. Zero is grouped with the positive values, which has to agree with the comparison Add makes.

The cross-row step has to run after the loop, not inside it. Each pass resets the colour and tooltip of the three cells as it reaches a row, so a mark placed on a later row would be wiped as soon as the loop got there. Running afterwards also means every row has been read, so the result does not depend on the order in which the user typed them.

Only rows without an error of their own take part. A row with an index out of range says nothing reliable about order, and blaming a healthy row for disagreeing with it would confuse. Once the faulty row is corrected, the handler runs again over everything, the row joins goodRows, and any contradiction shows then. Correcting or emptying one of two contradicting rows clears both for the same reason, because every mark is rebuilt on each pass.

I mark all rows of a contradiction and not just the latest one. The handler has no record of which row is the mistaken one, and the edited cell is not proof: the user may have just typed the right row against an old wrong one. For categorical rows the two level cells are tinted, since the attribute index is usually not the problem. The tooltip names the attribute and the order the other rows imply, so the first row of the example reads that other rows for attribute 2 make level 3 preferred to level 1.

Exact repeats are left alone. Two rows 2, 1, 3 agree with each other, and neither level 3 nor anything below it leads back to level 1, so the search finds nothing. Adding the same constraint twice is redundant but not wrong, and refusing it would stop input that works today for no gain in correctness.

Both handlers spell out the same conversion of three cells, with an empty or DBNull cell becoming int.MinValue. Since the comparison across rows now relies on those values meaning the same thing to the check and to Add, I move the conversion into ReadCell and let both handlers use it. The conversion itself stays System.Convert.ToInt32, so a given cell value yields the same number as before. MarkError does the matching job for the new tints and tooltips.

The public surface does not move. ConstraintView creates the form and assigns ConstraintInfo and AttributeInfo before use, and the screen tests set the same two properties in an initializer; both continue to compile and behave as they do for consistent input. The comparison looks only at the rows of this grid. Constraints that ConstraintInfo holds from earlier are outside it, because I would need a way to read them back, and that is a separate question.

A test should fill the grid and look at the Add button together with the cell styles. The cases worth pinning are the direct pair, the loop of three with an innocent fourth row left untinted, a level set against itself, and 1 against -1 on a linear attribute. Beside them belong the cases that must stay enabled: a repeated row, 1 and 5 on a linear attribute, and the same two levels reversed on two different categorical attributes. One more should empty a contradicting row and confirm that the tint leaves the other row and Add comes back.

@@ -1,13 +1,15 @@
 /*
  * A dialog for entering constraints into ConstraintInfo: each row of the grid holds a 1-based
  * attribute index, a preferred level and an other level. Every edit revalidates all rows against
- * AttributeInfo, tints and tooltips the bad cells, and enables Add only when at least one filled
- * row is valid and none is invalid. Clicking Add reads the rows again, converts them to zero-based
+ * AttributeInfo and against each other, tints and tooltips the bad cells, and enables Add only when
+ * at least one filled row is valid, none is invalid and no rows contradict each other. Clicking
+ * Add reads the rows again, converts them to zero-based
  * indices and adds a level constraint for categorical attributes or a linear zero constraint for
  * linear ones. AttributeInfo must be set before the user edits a cell, and both properties before
  * Add is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BRASATEC.Forms;
 using BRASATEC.Data.ConjointAttributes;
@@ -39,6 +41,18 @@
         /// </summary>
         private System.Drawing.Color colorError = System.Drawing.Color.FromArgb(255, 238, 238);
         private System.Drawing.Color colorNormal = System.Drawing.Color.White;
+
+        /// <summary>
+        /// A filled row that passed its own checks, kept so that it can be compared with the other
+        /// rows. The attribute and level values are as entered, so they are 1-based.
+        /// </summary>
+        private class ConstraintRow
+        {
+            public int RowIndex;
+            public int AttIndex;
+            public int LevelIndex1;
+            public int LevelIndex2;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddConstraintGridForm"/>AddConstraintGridForm class.
@@ -66,33 +80,18 @@
         /// <summary>
         /// Runs as the OK button closes the dialog; rows that fail the range checks below are
         /// skipped silently rather than reported, since validation has already kept Add disabled
-        /// while any row was bad.
+        /// while any row was bad or contradicted another.
         /// </summary>
         private void btSave_Click(object sender, EventArgs e)
         {
             int nAttCount = this.AttributeInfo.GetAttributeCount();
             for (int i = 0; i < this.gridConstraints.RowCount; i++)
             {
-                int nAttIndex = -1;
-                int nLevelIndex1 = -1;
-                int nLevelIndex2 = -1;
-
-                // An empty or DBNull cell becomes int.MinValue, the sentinel for "not entered",
-                // which can never pass any of the range checks below.
-                if (this.gridConstraints[0, i].Value != null && !object.Equals(this.gridConstraints[0, i].Value, DBNull.Value))
-                    nAttIndex = System.Convert.ToInt32(this.gridConstraints[0, i].Value);
-                else
-                    nAttIndex = int.MinValue;
-
-                if (this.gridConstraints[1, i].Value != null && !object.Equals(this.gridConstraints[1, i].Value, DBNull.Value))
-                    nLevelIndex1 = System.Convert.ToInt32(this.gridConstraints[1, i].Value);
-                else
-                    nLevelIndex1 = int.MinValue;
-
-                if (this.gridConstraints[2, i].Value != null && !object.Equals(this.gridConstraints[2, i].Value, DBNull.Value))
-                    nLevelIndex2 = System.Convert.ToInt32(this.gridConstraints[2, i].Value);
-                else
-                    nLevelIndex2 = int.MinValue;
+                // A cell that was not entered reads as int.MinValue, which can never pass any of
+                // the range checks below.
+                int nAttIndex = ReadCell(0, i);
+                int nLevelIndex1 = ReadCell(1, i);
+                int nLevelIndex2 = ReadCell(2, i);
 
                 // A fully empty row is ignored; any row with at least one value is considered.
                 if (nAttIndex != int.MinValue || nLevelIndex1 != int.MinValue || nLevelIndex2 != int.MinValue)
@@ -130,8 +129,89 @@
 
 
         /// <summary>
+        /// Returns the number in a cell, or int.MinValue, the sentinel for "not entered", when the
+        /// cell is empty or DBNull.
+        /// </summary>
+        private int ReadCell(int nColumn, int nRow)
+        {
+            object oValue = this.gridConstraints[nColumn, nRow].Value;
+            if (oValue != null && !object.Equals(oValue, DBNull.Value))
+                return System.Convert.ToInt32(oValue);
+            return int.MinValue;
+        }
+
+        private void MarkError(int nColumn, int nRow, string sMessage)
+        {
+            this.gridConstraints[nColumn, nRow].Style.BackColor = this.colorError;
+            this.gridConstraints[nColumn, nRow].ToolTipText = sMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the rows for one attribute, followed from preferred level to other level,
+        /// lead from nFromLevel to nToLevel, directly or through levels in between.
+        /// </summary>
+        private static bool IsPreferredOver(List<ConstraintRow> rows, int nAttIndex, int nFromLevel, int nToLevel)
+        {
+            // The list grows while it is walked; a level enters it only once, so loops end.
+            List<int> reached = new List<int>();
+            reached.Add(nFromLevel);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (ConstraintRow row in rows)
+                {
+                    if (row.AttIndex != nAttIndex || row.LevelIndex1 != reached[i] || reached.Contains(row.LevelIndex2))
+                        continue;
+                    if (row.LevelIndex2 == nToLevel)
+                        return true;
+                    reached.Add(row.LevelIndex2);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every row that cannot hold together with the others and returns whether there was
+        /// any. Rows that merely repeat each other are accepted.
+        /// </summary>
+        private bool MarkContradictions(List<ConstraintRow> goodRows)
+        {
+            bool bFound = false;
+            foreach (ConstraintRow row in goodRows)
+            {
+                AttributeCodingMethod eMethod = AttributeInfo.GetAttributeCodingMethod(row.AttIndex - 1);
+                if (eMethod == AttributeCodingMethod.Categorical)
+                {
+                    // For example, 1 over 2, 2 over 3 and 3 over 1 marks all three rows.
+                    if (IsPreferredOver(goodRows, row.AttIndex, row.LevelIndex2, row.LevelIndex1))
+                    {
+                        string sMessage = string.Format("Other rows for attribute {0} make level {1} preferred to level {2}",
+                            row.AttIndex, row.LevelIndex2, row.LevelIndex1);
+                        MarkError(1, row.RowIndex, sMessage);
+                        MarkError(2, row.RowIndex, sMessage);
+                        bFound = true;
+                    }
+                }
+                else if (eMethod == AttributeCodingMethod.LinearNominal || eMethod == AttributeCodingMethod.LinearOrdinal)
+                {
+                    // Only the sign counts, and zero goes with the positive values as it does in
+                    // btSave_Click.
+                    foreach (ConstraintRow other in goodRows)
+                    {
+                        if (other.AttIndex == row.AttIndex && (other.LevelIndex1 < 0) != (row.LevelIndex1 < 0))
+                        {
+                            MarkError(1, row.RowIndex, string.Format("Another row for attribute {0} has the opposite sign", row.AttIndex));
+                            bFound = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
         /// Rechecks every row, not just the edited one, because the Add button's state depends on
-        /// all rows together.
+        /// all rows together and a row can contradict any other.
         /// </summary>
         private void gridConstraints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -142,28 +222,15 @@
             // single error anywhere, so one bad row disables Add even when others are fine.
             bool bAtLeastOneGood = false;
             bool bAtLeastOneBad = false;
+            // The error-free rows, compared with each other once all of them have been read.
+            List<ConstraintRow> goodRows = new List<ConstraintRow>();
             int nAttCount = this.AttributeInfo.GetAttributeCount();
             for (int i = 0; i < this.gridConstraints.RowCount; i++)
             {
                 // Check remaining cells to see if we're valid or missing.
-                int nAttIndex = -1;
-                int nLevelIndex1 = -1;
-                int nLevelIndex2 = -1;
-
-                if (this.gridConstraints[0, i].Value != null && !object.Equals(this.gridConstraints[0, i].Value, DBNull.Value))
-                    nAttIndex = System.Convert.ToInt32(this.gridConstraints[0, i].Value);
-                else
-                    nAttIndex = int.MinValue;
-
-                if (this.gridConstraints[1, i].Value != null && !object.Equals(this.gridConstraints[1, i].Value, DBNull.Value))
-                    nLevelIndex1 = System.Convert.ToInt32(this.gridConstraints[1, i].Value);
-                else
-                    nLevelIndex1 = int.MinValue;
-
-                if (this.gridConstraints[2, i].Value != null && !object.Equals(this.gridConstraints[2, i].Value, DBNull.Value))
-                    nLevelIndex2 = System.Convert.ToInt32(this.gridConstraints[2, i].Value);
-                else
-                    nLevelIndex2 = int.MinValue;
+                int nAttIndex = ReadCell(0, i);
+                int nLevelIndex1 = ReadCell(1, i);
+                int nLevelIndex2 = ReadCell(2, i);
 
                 // Clears earlier marks on all three cells first, so only the problems found in
                 // this pass remain visible.
@@ -198,9 +265,10 @@
                     }
 
                     // A filled preferred level is range-checked only when the attribute is valid
-                    // and categorical; for a linear attribute any value is accepted, as only its
-                    // sign is used. Left empty with a valid attribute, it is an error whatever the
-                    // coding method.
+                    // and categorical; for a linear attribute any value is accepted here, as only
+                    // its sign is used, and the signs of different rows are compared after the
+                    // loop. Left empty with a valid attribute, it is an error whatever the coding
+                    // method.
                     if (nLevelIndex1 != int.MinValue)
                     {
                         if (nAttIndex >= 1 && nAttIndex <= nAttCount)
@@ -261,11 +329,28 @@
                         }
                     }
                         
+                    // A level cannot be preferred to itself. A row that is still good here has a
+                    // valid attribute index; linear attributes never read the other level.
+                    if (bThisRowGood && nLevelIndex1 == nLevelIndex2
+                        && AttributeInfo.GetAttributeCodingMethod(nAttIndex - 1) == AttributeCodingMethod.Categorical)
+                    {
+                        MarkError(1, i, "The preferred level and the other level must differ.");
+                        MarkError(2, i, "The preferred level and the other level must differ.");
+                        bAtLeastOneBad = true;
+                        bThisRowGood = false;
+                    }
+
                     // A row that stayed error-free counts as good; a row with only empty cells
                     // never reaches here and counts as neither.
                     bAtLeastOneGood |= bThisRowGood;
+                    if (bThisRowGood)
+                        goodRows.Add(new ConstraintRow { RowIndex = i, AttIndex = nAttIndex, LevelIndex1 = nLevelIndex1, LevelIndex2 = nLevelIndex2 });
                 }
             }
+
+            // This has to wait until the loop is done, because the loop clears the marks of each
+            // row as it reaches it.
+            bAtLeastOneBad |= MarkContradictions(goodRows);
 
             // For example, one valid row plus one row with attribute 0 leaves Add disabled until
             // the second row is fixed or emptied.
